A fade always begins at the one configured start color, whatever the images look like when the trigger fires. An image that is half transparent or tinted jumps to that color before it fades, and firing the trigger again mid-fade makes everything jump back while the earlier fade keeps writing too. Designers need a per-trigger option to fade each image from the color it has at that moment. With it on, a new activation should replace a running fade, and a held trigger should then finish once, when the new fade ends. Existing triggers must behave as before.

The cause of the jump is in how FadeAll samples its colors. Every frame, each sprite and each graphic gets Color.Lerp(m_StartColor, m_FinishColor, ...), so the start of the blend is a single serialized color shared by everything on the trigger. The color an image actually has at activation is never read. That is fine when all images are known to sit at m_StartColor, and wrong whenever they do not.

Take an image with alpha 0.5, an m_StartColor with alpha 1, an m_FinishColor with alpha 0, an m_FadeTime of 2 and an m_Exponent of 1. If the first frame adds 0.02 seconds, the progress is 0.01 and the image is written with alpha 0.99, so it flashes almost opaque before it starts to vanish. At 0.5 seconds it stands at 0.75, still more visible than before the fade began. Blending from its own color instead gives 0.495 on the first frame and 0.375 at 0.5 seconds, which is the smooth fade a designer expects.

I want this to be opt-in. Scenes may well rely on the shared start color, for instance to make a set of images appear from a known transparent state, so a new serialized m_FadeFromCurrent defaults to false and the existing blend stays the default. It sits beside m_SetColorOnStart and does not change it. The two combine sensibly: with both on, images are put at the start color first and a later fade picks up from wherever they have got to. Someone who wants the colors authored in the scene to be the starting point has to turn m_SetColorOnStart off, since it defaults to true, and the comment on the new field should say so.

The starting colors have to be captured once per fade, not read inside the loop. Blending from the live color every frame would feed each result back into the next blend, so the curve would depend on frame rate and m_Exponent would lose its meaning. I therefore fill two arrays at the top of FadeAll, one for the sprites and one for the graphics, index for index with the lists. StartCoroutine runs the coroutine up to its first yield straight away, so the capture happens during Activate and not a frame later.

I keep those arrays local to the coroutine instead of making them fields. They belong to one fade, and a field would let a second activation swap the starting colors underneath a fade that is still running. The choice between the current color and m_StartColor goes in one small method, GetStartColor, so the sprite and graphic loops cannot drift apart. One subtle effect is that m_StartColor is now read at the beginning of a fade and not on every frame. That only shows if someone changes it while a fade is in progress, and m_FinishColor is still read each frame.

Activating again mid-fade needs its own treatment. Today Activate simply starts another FadeAll, so two coroutines write the same images every frame and, when m_HoldForDuration is set, each of them calls Finish at its end. Capturing colors alone would not settle this, because the older coroutine would go on pulling the images along its own curve. So I keep the Coroutine that StartCoroutine returns, and with the option on I stop it before starting the next one.

With the two-second fade from alpha 1 to 0 interrupted after one second, the images are at 0.5. At present the second fade starts again near 1 while the first carries on toward 0. With the option on, the first stops, the second captures 0.5, and one second later the images are at 0.25. The replaced fade never reaches its Finish call, so a held trigger finishes once, when the new fade ends. I limit the stopping to the new option because doing it always would change how often Finish is called for triggers already in use, and I do not know what the base class or a sequence makes of that.

The handle should be cleared before FadeAll calls Finish. Finish probably notifies other triggers, and one of them may activate this one again at once. With the field already null, that activation starts a fresh fade and does not try to stop the coroutine it is being called from.

The single-graphic Fade coroutine has the same fixed starting color and the same progress expression. I give it the same treatment so that it respects the option too, and move the expression into GetProgress, shared by both. The formula is unchanged, so Color.Lerp still clamps values past 1. An image already at the finish color shows no visible movement, yet the fade still lasts m_FadeTime, which keeps held sequences at their pace.

A play mode test should pin the default first: with the option off, an image at alpha 0.5 still blends from m_StartColor. With it on, two images of different colors should each start from their own and both end at m_FinishColor. A second activation mid-fade should cause no jump and a single Finish when holding. If a custom inspector draws this component, which is probable given the hidden lists, it has to be checked that the new checkbox appears there.

@@ -1,7 +1,9 @@
 /*
- * Fades every listed sprite and UI graphic from a start color to a finish color over m_FadeTime,
- * with the progress raised to m_Exponent to shape the curve. Start can snap them all to the start
- * color beforehand. Activate runs the fade coroutine, then either finishes at once or lets the
+ * Fades every listed sprite and UI graphic to a finish color over m_FadeTime, with the progress
+ * raised to m_Exponent to shape the curve. The fade begins at the shared start color or, with
+ * m_FadeFromCurrent, at the color each image has when the trigger is activated. Start can snap
+ * them all to the start color beforehand.
+ * Activate runs the fade coroutine, then either finishes at once or lets the
  * coroutine call Finish when the fade completes.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 
 		[SerializeField] private bool m_SetColorOnStart = true;
 		[SerializeField] private bool m_HoldForDuration = true;
+
+		// Fade each image from the color it has on activation instead of from m_StartColor.
+		// Turn m_SetColorOnStart off as well to keep the colors authored in the scene.
+		[SerializeField] private bool m_FadeFromCurrent = false;
+
+		// The fade started last, or null once it has completed.
+		private Coroutine m_FadeRoutine;
 
 		[SerializeField, HideInInspector] private List<Graphic> m_GraphicsList = new List<Graphic>();
 		[SerializeField, HideInInspector] private List<SpriteRenderer> m_SpritesList = new List<SpriteRenderer>();
@@ -50,13 +59,39 @@
 				return;
 			}
                
-			StartCoroutine(FadeAll());
+			// A fade from the current colors replaces one that is still running; otherwise both
+			// would write to the same images every frame. The replaced fade never calls Finish.
+			if(m_FadeFromCurrent && m_FadeRoutine != null)
+				StopCoroutine(m_FadeRoutine);
+
+			m_FadeRoutine = StartCoroutine(FadeAll());
 
 			if(!m_HoldForDuration) Finish();
 		}
 
+		private Color GetStartColor(Color current)
+		{
+			return m_FadeFromCurrent ? current : m_StartColor;
+		}
+
+		private float GetProgress(float time)
+		{
+			return Mathf.Pow(time / m_FadeTime, m_Exponent);
+		}
+
 		private IEnumerator FadeAll()
 		{
+			// Captured once per fade: blending from the live colors would feed each frame's
+			// result into the next and distort the curve.
+			Color[] spriteStarts = new Color[m_SpritesList.Count];
+			Color[] graphicStarts = new Color[m_GraphicsList.Count];
+
+			for(int i = 0; i < spriteStarts.Length; ++i)
+				spriteStarts[i] = GetStartColor(m_SpritesList[i].color);
+
+			for(int i = 0; i < graphicStarts.Length; ++i)
+				graphicStarts[i] = GetStartColor(m_GraphicsList[i].color);
+
 			float time = 0f;
 
 			// Time advances before each sample, so the last frame can push time/m_FadeTime past 1;
@@ -66,15 +101,20 @@
 			{
 				time += Time.deltaTime;
 
+				float progress = GetProgress(time);
+
 				for(int i = 0; i < m_SpritesList.Count; ++i)
-           			m_SpritesList[i].color = Color.Lerp(m_StartColor, m_FinishColor, Mathf.Pow(time / m_FadeTime, m_Exponent));
+					m_SpritesList[i].color = Color.Lerp(spriteStarts[i], m_FinishColor, progress);
 				
 				for(int i = 0; i < m_GraphicsList.Count; ++i)
-           			m_GraphicsList[i].color = Color.Lerp(m_StartColor, m_FinishColor, Mathf.Pow(time / m_FadeTime, m_Exponent));
+					m_GraphicsList[i].color = Color.Lerp(graphicStarts[i], m_FinishColor, progress);
 
 
 				yield return null;
 			}
+
+			// Cleared first, as Finish may lead to this trigger being activated again.
+			m_FadeRoutine = null;
 
 			if(m_HoldForDuration)
 				Finish();
@@ -82,13 +122,14 @@
 
 		private IEnumerator Fade(Graphic graphic)
 		{
+			Color startColor = GetStartColor(graphic.color);
 			float time = 0f;
 
 			while(time <= m_FadeTime)
 			{
 				time += Time.deltaTime;
 
-           		graphic.color = Color.Lerp(m_StartColor, m_FinishColor, Mathf.Pow(time / m_FadeTime, m_Exponent));
+				graphic.color = Color.Lerp(startColor, m_FinishColor, GetProgress(time));
 
 				yield return null;
 			}
